The second line of a site address can go missing from the removal slip save request. On a device whose line ending is carriage return plus line feed, a two-line address is sent with its first line and an empty second line. Where the line ending is a single line feed, the same stored address goes out with a stray carriage return on the first line. The loading, destination and owner addresses should each send their first two non-blank lines, whatever the device or line-ending style. One-line and blank addresses must behave as today, and element names must not change.

The request carries each site address in two elements, one for the first line and one for the second. The stored address is a single string with line breaks in it, so something has to cut it up. Today that happens in four separate blocks: the transfer destination, the loading site found by lookup, the loading site taken from the slip's own fields, and the owner. All four do the same thing: split on Environment.NewLine.ToCharArray(), count the pieces, send piece zero, then send piece one or an empty string.

The cause is in that split. ToCharArray turns the line ending into a set of independent separator characters. Where Environment.NewLine is a carriage return followed by a line feed, Split breaks once on each of the two characters and leaves an empty string between them. The count is then three for a two-line address, and index 1 points at the empty piece instead of at the real second line.

Take "1 rue A\r\nBât. B" on such a platform. The present lines get the pieces "1 rue A", "" and "Bât. B". The first element receives "1 rue A", the second receives an empty string, and "Bât. B" is never sent. Nothing fails, because an empty second line is also what a genuine one-line address produces, so the receiver has no way to notice that part of the address is gone.

The same string behaves differently where Environment.NewLine is only a line feed. The carriage return is then not a separator, so the pieces are "1 rue A\r" and "Bât. B". Both lines survive, but the first one carries a control character that does not belong to the address. An address that uses a bare carriage return is worse off there: it is not split at all and goes out whole as the first line.

The underlying mistake is to read the stored text through the line ending of the device that happens to build the request. The address was probably typed or synchronised from somewhere else, so its line endings say nothing about the current device. The separators should therefore be fixed: both the carriage return and the line feed, on every platform.

Fixed separators alone are not enough, since the pair would then produce an empty piece everywhere. Empty pieces have to be discarded. StringSplitOptions.RemoveEmptyEntries does that, and it also covers a blank line left in the middle of an address. I also want to skip lines made only of spaces, because "1 rue A\n   \nBât. B" would otherwise still send three spaces as the second line and lose the useful one. A Where on IsNullOrWhiteSpace deals with that case.

I considered splitting on the strings "\r\n", "\n" and "\r" with the string-array overload. That handles the pair correctly, but a blank line between two real ones would still need filtering, so it brings no benefit over two characters plus the filter. I also considered simply adding RemoveEmptyEntries to the four existing Split calls. That cures the lost second line, but it leaves the stray carriage return on line-feed platforms and keeps four copies of a rule that is already wrong in all four.

So the rule moves into one place. LireLignesAdresse turns an address into its non-blank lines, and AjouterAdresse puts the two elements into the property dictionary under the names it is given. Each of the four sites then passes its own address and its own two element names, spelled exactly as they are now. AjouterAdresse is called at the same point in each sequence, after the name and before the postal code, so the order in which the entries are added is unchanged.

The blank check has to keep its meaning. At present a null, empty or whitespace-only address adds neither element, and AjouterAdresse returns early in the same situation. After that check the address holds at least one character that is not whitespace. Such a character is neither a separator nor removable by the filter, so at least one line always remains and reading index 0 is safe. The old adressesCount and adresseLignes tests for a count above zero therefore have no counterpart to keep.

A one-line address must also stay as it is. "1 rue A" gives "1 rue A" and an empty string today, and it gives the same pair under the new code, because the second element is still added with string.Empty when there is no second line. The server may expect that element whenever the first one is present, so I do not want to drop it.

Longer addresses need a deliberate decision. "1 rue A\nBât. B\nEtage 2" sends its first two lines on a line-feed platform today, and it will keep doing so; the third line is still left out. Joining the remainder onto the second line is tempting, but it would lengthen a field whose accepted size would first have to be checked with the receiving service. That is a different question from picking the wrong second line, so I keep the limit of two and state it in the comment.

One visible shift comes with skipping blank lines: an address that begins with a line break. "\n1 rue A" currently sends an empty first line and "1 rue A" as the second. It will now send "1 rue A" first and an empty second line. That follows from sending the first two non-blank lines, and it is the better reading of the data. I do not trim the lines that are kept, so leading or trailing spaces within a real line pass through untouched.

For callers nothing changes in how they use this class. The web service passes the slip, the user and the password to ConvertToXmlAsync and awaits the result, and neither the signature nor the return type is affected. The only difference is the content of the address elements for addresses with line breaks. The new members are private and static, and the separator array is not marked as a data member, so the contract gains nothing.

A test should build a slip for each of the four sources and compare the two address elements. The useful inputs are a carriage return plus line feed pair, a lone line feed, a lone carriage return, a blank line between two real ones, a leading line break, three lines, one line, and whitespace only. The expected values must not depend on the machine running the test, which is the real point of the fix: the pair must yield "1 rue A" and "Bât. B" whatever Environment.NewLine is.

@@ -5,7 +5,8 @@
  * one holds the geolocation. It awaits each lookup only where its result is needed. The results go
  * onto a TransientRemoteBonEnlevementSaveRequest, which WriteToXml walks to write the root element
  * and its sections in a fixed order. A missing user or password, an over-long comment, or an
- * unsupported profile or platform ends the call with an exception.
+ * unsupported profile or platform ends the call with an exception. Each site address is sent as
+ * its first two non-blank lines, whatever line ending the stored text or the device uses.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         public const string DateAbattageXmlName = "abattageDate";
 
         /// <summary>
+        /// Line-break characters recognised in a stored address. They are fixed rather than taken
+        /// from Environment.NewLine, because the text may come from another platform than the
+        /// device that builds the request.
+        /// </summary>
+        private static readonly char[] SeparateursLigneAdresse = { '\r', '\n' };
+
+        /// <summary>
         /// The XmlName constants name both these contract members and the dictionary keys that
         /// ConvertToXmlAsync adds, so the XML written by hand uses the same element names as the
         /// contract.
@@ -146,22 +154,11 @@
                         properties.Add("raisonDestination", bonEnlevement.RaisonSocialeSiteDechargement);
                         properties.Add("nomDestination", bonEnlevement.NomImmatriculationSiteDechargement);
 
-                        if (!string.IsNullOrWhiteSpace(bonEnlevement.AdresseSiteDechargement))
-                        {
-                            // Split breaks on each character of Environment.NewLine separately,
-                            // and only the first two pieces are sent. For example, "1 rue A\nBât.
-                            // B\nEtage 2" on a "\n" platform gives three pieces, so the third line
-                            // is dropped.
-                            var adresses = bonEnlevement.AdresseSiteDechargement.Split(Environment.NewLine.ToCharArray());
-                            var adressesCount = adresses.Count();
-                            if (adressesCount > 0)
-                            {
-                                properties.Add("adresseDestination", adresses[0]);
-                                // A one-line address still sends adresse2Destination, as an empty
-                                // string.
-                                properties.Add("adresse2Destination", adressesCount > 1 ? adresses[1] : string.Empty);
-                            }
-                        }
+                        AjouterAdresse(
+                            properties,
+                            bonEnlevement.AdresseSiteDechargement,
+                            "adresseDestination",
+                            "adresse2Destination");
 
                         properties.Add("codePostalDestination", bonEnlevement.CodePostalSiteDechargement);
                         properties.Add("communeDestination", bonEnlevement.CommuneSiteDechargement);
@@ -215,16 +212,11 @@
                     properties.Add("raisonEngraisseur", siteChargement.Civilite);
                     properties.Add("nomEngraisseur", siteChargement.Nom);
 
-                    if (!string.IsNullOrWhiteSpace(siteChargement.Adresse))
-                    {
-                        var adresses = siteChargement.Adresse.Split(Environment.NewLine.ToCharArray());
-                        var adresseLignes = adresses.Count();
-                        if (adresseLignes > 0)
-                        {
-                            properties.Add("adresseEngraisseur", adresses[0]);
-                            properties.Add("adresse2Engraisseur", adresseLignes > 1 ? adresses[1] : string.Empty);
-                        }
-                    }
+                    AjouterAdresse(
+                        properties,
+                        siteChargement.Adresse,
+                        "adresseEngraisseur",
+                        "adresse2Engraisseur");
 
                     properties.Add("codePostalEngraisseur", siteChargement.CodePostal);
                     properties.Add("communeEngraisseur", siteChargement.Commune);
@@ -249,16 +241,11 @@
                     properties.Add("raisonEngraisseur", bonEnlevement.RaisonSocialeSiteChargement);
                     properties.Add("nomEngraisseur", bonEnlevement.NomImmatriculationSiteChargement);
 
-                    if (!string.IsNullOrWhiteSpace(bonEnlevement.AdresseSiteChargement))
-                    {
-                        var adresses = bonEnlevement.AdresseSiteChargement.Split(Environment.NewLine.ToCharArray());
-                        var adresseLignes = adresses.Count();
-                        if (adresseLignes > 0)
-                        {
-                            properties.Add("adresseEngraisseur", adresses[0]);
-                            properties.Add("adresse2Engraisseur", adresseLignes > 1 ? adresses[1] : string.Empty);
-                        }
-                    }
+                    AjouterAdresse(
+                        properties,
+                        bonEnlevement.AdresseSiteChargement,
+                        "adresseEngraisseur",
+                        "adresse2Engraisseur");
 
                     properties.Add("codePostalEngraisseur", bonEnlevement.CodePostalSiteChargement);
                     properties.Add("communeEngraisseur", bonEnlevement.CommuneSiteChargement);
@@ -272,16 +259,11 @@
                 properties.Add("raisonProprietaire", bonEnlevement.RaisonSocialeSiteProprietaire);
                 properties.Add("nomProprietaire", bonEnlevement.NomSiteProprietaire);
 
-                if (!string.IsNullOrWhiteSpace(bonEnlevement.AdresseSiteProprietaire))
-                {
-                    var adresses = bonEnlevement.AdresseSiteProprietaire.Split(Environment.NewLine.ToCharArray());
-                    var adresseLignes = adresses.Count();
-                    if (adresseLignes > 0)
-                    {
-                        properties.Add("adresseProprietaire", adresses[0]);
-                        properties.Add("adresse2Proprietaire", adresseLignes > 1 ? adresses[1] : string.Empty);
-                    }
-                }
+                AjouterAdresse(
+                    properties,
+                    bonEnlevement.AdresseSiteProprietaire,
+                    "adresseProprietaire",
+                    "adresse2Proprietaire");
 
                 properties.Add("codePostalProprietaire", bonEnlevement.CodePostalSiteProprietaire);
                 properties.Add("communeProprietaire", bonEnlevement.CommuneSiteProprietaire);
@@ -579,6 +561,39 @@
                 return WriteToXml(transientRemoteBonEnlevement);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the two address elements of a site under the given names. A blank address adds
+        /// neither of them. Only the first two non-blank lines are sent: "1 rue A\nBât. B\nEtage 2"
+        /// gives "1 rue A" and "Bât. B", and the third line is dropped.
+        /// </summary>
+        private static void AjouterAdresse(IDictionary<string, string> properties, string adresse, string nomLigne1, string nomLigne2)
+        {
+            if (string.IsNullOrWhiteSpace(adresse))
+            {
+                return;
+            }
+
+            // The address is not blank, so at least one line is always found.
+            var lignes = LireLignesAdresse(adresse);
+
+            properties.Add(nomLigne1, lignes[0]);
+            // A one-line address still sends its second element, as an empty string.
+            properties.Add(nomLigne2, lignes.Count > 1 ? lignes[1] : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of an address, in order and untrimmed. "\r\n" is cut on
+        /// both characters, and the empty piece between them is discarded, so it counts as a
+        /// single line break.
+        /// </summary>
+        private static IList<string> LireLignesAdresse(string adresse)
+        {
+            return adresse
+                .Split(SeparateursLigneAdresse, StringSplitOptions.RemoveEmptyEntries)
+                .Where(ligne => !string.IsNullOrWhiteSpace(ligne))
+                .ToList();
         }
 
         /// <summary>
